The program tests in ProgramTests hand back the program's results through a return value plus two out parameters, with the out arguments placed before the puzzle text. Every test has to declare variables for output and standard error, even tests that never check standard error. The refusal test declares them up front and overwrites them between runs. The actual run is buried inside an Assert.Equal call. The helpers should return the exit code, the found lines and standard error together, so each test states its input first and then checks named results. All existing checks must stay as they are.

Today `Run` and `RunFiles` return the exit code as an int. The found lines and standard error come back through `out String[] found` and `out String error`. Because C# wants a `params` array last, the out parameters sit in front of the puzzles. A reader of any test meets two output declarations before reaching the input that matters. The call is then wrapped inside `Assert.Equal(0, ...)` or `Assert.Equal(1, ...)`, so the run, its input and the exit code check are folded into one long line.

The cost shows most in the tests that only look at found lines. In `JoinsPuzzlesOfEqualHeightSideBySide`, `StacksPuzzlesOfEqualSize`, `ListsAWordGivenTwiceOrReversedOnce` and `FindsWordsThatShareBeginningsOnlyWhereTheyLie`, `out String error` is declared and never read. It is there only because the signature demands it. `RefusedInputEndsWithItsMessage` shows the other side of the idiom. It declares `String[] found;` and `String error;` with no values, then passes them as `out found, out error` four times. A reader has to see that each call silently rewrites both variables before the next assertion reads them.

Out parameters are an older way to return several values from one call. The helpers really produce one result made of three parts: exit code, found lines and standard error. I want them to return that result as a single value whose parts have names. Each test then becomes "run this input, then check the parts". Nothing needs declaring ahead, and a test ignores a part simply by not reading it.

I see two ways to do this. A named tuple, `(int Code, String[] Found, String Error)`, would work. But the file always writes local types out in full (`String[] paths`, `StringWriter output`, `TextWriter oldOut`) and never uses `var`. Holding a tuple in a local would mean repeating the three-part tuple type in every test, or switching to `var` against the file's habit. A small nested `private record Outcome(int Code, String[] Found, String Error)` keeps the explicit style: `Outcome outcome = Run(...)`. It names the idea once, next to the helpers that build it. The project already relies on `Directory.CreateTempSubdirectory`, which needs a recent .NET, so records are available. Record equality compares `Found` by reference, but no test compares outcomes as a whole, so that does not matter.

Inside `RunFiles` the work stays the same. It still captures standard output and error, invokes the entry point, restores the console in `finally` and splits the output into lines. On exit code 0 it still asserts that the last line matches `^times: \S+ \S+ \S+$` and drops it. Only the end changes: instead of assigning `found` and `error` and returning `code`, it returns `new Outcome(code, lines, errors.ToString())`. `Run` keeps writing the puzzles to `p0.txt`, `p1.txt` and so on in the temp folder, and passes the paths straight on. The comment above `Run` says the found lines land "in found" and standard error "in error". That will be false, so it has to say the lines and standard error are returned along with the exit code.

Each test then keeps exactly the assertions it has today, read from the outcome. Take `ListsAWordGivenTwiceOrReversedOnce`, fed "cat\n\ncat\nCAT\ntac\n". Today it writes `Run(out String[] found, out String error, "cat\n\ncat\nCAT\ntac\n")` inside `Assert.Equal(0, ...)`, then compares `found` with `{ "cat: 0,0 1,0" }`, and `error` is never used. Afterwards it runs `Run("cat\n\ncat\nCAT\ntac\n")` into `outcome`, asserts `outcome.Code` is 0 and `outcome.Found` is `{ "cat: 0,0 1,0" }`. The values checked are the same and no variable sits unused. `SolvesOnePuzzleUnderTheGivenSpelling` keeps its standard error check as `Assert.Equal("", outcome.Error)`.

In the refusal test each run is reassigned to the same `outcome` variable. Each assertion plainly reads the run just above it. For input "abc\nabc\n" the test still expects exit code 1, standard error "You must supply words with data in it" followed by `Environment.NewLine`, and an empty `Found`. Because the code is 1, `RunFiles` skips the times line check and returns every output line, and there should be none. The width mismatch "abc\nab\n\ncat\n" still expects "…2 should match 3". The stacked pair of a 3-wide and a 4-wide puzzle still expects "…4 should match 3". The missing file run through `RunFiles` still expects text starting "Could not find file" and no " at " in standard error. I keep every assertion, including `Assert.Empty` on the first refusal. The second and third refusals still do not check `Found`, as today, so no check is added or loosened there.

I must take care not to change any expected string, any puzzle text or the order of runs. The refusal test depends on each run's files overwriting the previous ones at `p0.txt` and `p1.txt` in the shared folder. `Run` still builds paths from the puzzle index, so that behaviour stays. The comments inside the tests describe the puzzles, not the helper calls, so they stay true and stay put.

Nothing outside this class calls these helpers. They and the new record are private, so only this file is touched. The real check that the restructuring is faithful is that every assertion appears once before and once after, with the same expected value, now read from `Code`, `Found` or `Error` instead of a return value or an out variable.

@@ -19,17 +19,21 @@
             Directory.Delete(folder, true);
         }
 
+        // What one run of the program gives: its exit code, the output lines before the times
+        // line and everything written to standard error.
+        private record Outcome(int Code, String[] Found, String Error);
+
         // Writes each puzzle to a file, runs the program on them in order and returns its exit
-        // code, with the output lines before the times line in found and standard error in error.
-        private int Run(out String[] found, out String error, params String[] puzzles)
+        // code together with the output lines before the times line and standard error.
+        private Outcome Run(params String[] puzzles)
         {
             String[] paths = puzzles.Select((p, i) => Path.Combine(folder, "p" + i + ".txt")).ToArray();
             for (int i = 0; i < puzzles.Length; i++)
                 File.WriteAllText(paths[i], puzzles[i]);
-            return RunFiles(out found, out error, paths);
+            return RunFiles(paths);
         }
 
-        private int RunFiles(out String[] found, out String error, params String[] paths)
+        private Outcome RunFiles(params String[] paths)
         {
             StringWriter output = new StringWriter(), errors = new StringWriter();
             TextWriter oldOut = Console.Out, oldError = Console.Error;
@@ -51,66 +55,71 @@
                 Assert.Matches(@"^times: \S+ \S+ \S+$", lines.Last());
                 lines = lines.SkipLast(1).ToArray();
             }
-            found = lines;
-            error = errors.ToString();
-            return code;
+            return new Outcome(code, lines, errors.ToString());
         }
 
         [Fact]
         public void SolvesOnePuzzleUnderTheGivenSpelling()
         {
             // Cat lies forward on row 0 and backward on row 2, from its far end; Dog lies down.
-            Assert.Equal(0, Run(out String[] found, out String error, "catxd\nxxxxo\nxtacg\n\nCat\nDog\n"));
-            Assert.Equal(new[] { "Cat: 0,0 1,0; 3,2 -1,0", "Dog: 4,0 0,1" }, found);
-            Assert.Equal("", error);
+            Outcome outcome = Run("catxd\nxxxxo\nxtacg\n\nCat\nDog\n");
+            Assert.Equal(0, outcome.Code);
+            Assert.Equal(new[] { "Cat: 0,0 1,0; 3,2 -1,0", "Dog: 4,0 0,1" }, outcome.Found);
+            Assert.Equal("", outcome.Error);
         }
 
         [Fact]
         public void JoinsPuzzlesOfEqualHeightSideBySide()
         {
             // The second puzzle is joined in front of the first, so dog crosses the join.
-            Assert.Equal(0, Run(out String[] found, out String error, "gab\nxyz\n\ndog\n", "do\npq\n\nqp\n"));
-            Assert.Equal(new[] { "dog: 0,0 1,0", "qp: 1,1 -1,0" }, found);
+            Outcome outcome = Run("gab\nxyz\n\ndog\n", "do\npq\n\nqp\n");
+            Assert.Equal(0, outcome.Code);
+            Assert.Equal(new[] { "dog: 0,0 1,0", "qp: 1,1 -1,0" }, outcome.Found);
         }
 
         [Fact]
         public void StacksPuzzlesOfEqualSize()
         {
-            Assert.Equal(0, Run(out String[] found, out String error, "ab\ncd\n\nbdfh\n", "ef\ngh\n\nceg\n"));
-            Assert.Equal(new[] { "bdfh: 1,0 0,1", "ceg: 0,1 0,1" }, found);
+            Outcome outcome = Run("ab\ncd\n\nbdfh\n", "ef\ngh\n\nceg\n");
+            Assert.Equal(0, outcome.Code);
+            Assert.Equal(new[] { "bdfh: 1,0 0,1", "ceg: 0,1 0,1" }, outcome.Found);
         }
 
         [Fact]
         public void ListsAWordGivenTwiceOrReversedOnce()
         {
-            Assert.Equal(0, Run(out String[] found, out String error, "cat\n\ncat\nCAT\ntac\n"));
-            Assert.Equal(new[] { "cat: 0,0 1,0" }, found);
+            Outcome outcome = Run("cat\n\ncat\nCAT\ntac\n");
+            Assert.Equal(0, outcome.Code);
+            Assert.Equal(new[] { "cat: 0,0 1,0" }, outcome.Found);
         }
 
         [Fact]
         public void FindsWordsThatShareBeginningsOnlyWhereTheyLie()
         {
             // CAR and CARP share CAR and CAT shares CA; TAB lies up and CAT backward.
-            Assert.Equal(0, Run(out String[] found, out String error, "carpx\ntacxb\nxxxxa\ncartt\n\nCAT\nCAR\nCARP\nTAB\n"));
-            Assert.Equal(new[] { "CAR: 0,0 1,0; 0,3 1,0", "CARP: 0,0 1,0", "CAT: 2,1 -1,0", "TAB: 4,3 0,-1" }, found);
+            Outcome outcome = Run("carpx\ntacxb\nxxxxa\ncartt\n\nCAT\nCAR\nCARP\nTAB\n");
+            Assert.Equal(0, outcome.Code);
+            Assert.Equal(new[] { "CAR: 0,0 1,0; 0,3 1,0", "CARP: 0,0 1,0", "CAT: 2,1 -1,0", "TAB: 4,3 0,-1" }, outcome.Found);
         }
 
         [Fact]
         public void RefusedInputEndsWithItsMessage()
         {
-            String[] found;
-            String error;
-            Assert.Equal(1, Run(out found, out error, "abc\nabc\n"));
-            Assert.Equal("You must supply words with data in it" + Environment.NewLine, error);
-            Assert.Empty(found);
-            Assert.Equal(1, Run(out found, out error, "abc\nab\n\ncat\n"));
-            Assert.Equal("You must supply a consistent width array for words, 2 should match 3" + Environment.NewLine, error);
+            Outcome outcome = Run("abc\nabc\n");
+            Assert.Equal(1, outcome.Code);
+            Assert.Equal("You must supply words with data in it" + Environment.NewLine, outcome.Error);
+            Assert.Empty(outcome.Found);
+            outcome = Run("abc\nab\n\ncat\n");
+            Assert.Equal(1, outcome.Code);
+            Assert.Equal("You must supply a consistent width array for words, 2 should match 3" + Environment.NewLine, outcome.Error);
             // Stacked puzzles of different heights must also share one width.
-            Assert.Equal(1, Run(out found, out error, "abc\ndef\n\nad\n", "ghij\nklmn\nopqr\n\nkop\n"));
-            Assert.Equal("You must supply a consistent width array for words, 4 should match 3" + Environment.NewLine, error);
-            Assert.Equal(1, RunFiles(out found, out error, Path.Combine(folder, "missing.txt")));
-            Assert.StartsWith("Could not find file", error);
-            Assert.DoesNotContain(" at ", error);
+            outcome = Run("abc\ndef\n\nad\n", "ghij\nklmn\nopqr\n\nkop\n");
+            Assert.Equal(1, outcome.Code);
+            Assert.Equal("You must supply a consistent width array for words, 4 should match 3" + Environment.NewLine, outcome.Error);
+            outcome = RunFiles(Path.Combine(folder, "missing.txt"));
+            Assert.Equal(1, outcome.Code);
+            Assert.StartsWith("Could not find file", outcome.Error);
+            Assert.DoesNotContain(" at ", outcome.Error);
         }
     }
 }
